Selecting bands works on one layer at a time, so giving several layers the same bands tells band map subscribers once per layer, while later layers still have old bands. Allow one request to cover several layers, with one notification at the end and none for an empty list.

Today a band selection issues CMD_SelectBands for a single LayerId and then calls m_bandMapChanged if anything has subscribed. The order is right for one layer, as the comment there says: subscribers react to a change that has already been issued. A caller with several layers has to repeat the whole request, though, so the notification falls between the commands. Any subscriber that recomputes something from the selected layers then does so once per layer, and every run but the last sees a mix of new and old bands.

Take layers 4 and 7, the band map {3, 2, 1} and one subscriber. With the present lines, two requests give the command for 4, a notification, the command for 7, and a second notification. The first notification arrives before 7 has been given its bands. With an overload that takes the list, the sequence is the command for 4, the command for 7, then one notification with {3, 2, 1}. A single request for layer 4 still gives one command and one notification.

I prefer an overload to changing the existing signature, because callers passing a LayerId must keep working as they do. Having the list version call the single version in a loop would be shorter, but it would keep the repeated notification. So the null check and the call to m_bandMapChanged move into a small private method that both versions use. For an empty list no bands change, so I tell nobody. The opening comment speaks of one command, so it needs to cover both cases.

If a command throws partway through the list, the subscribers are not told, even though earlier layers have been handled; the single version also skips its notification when its command throws. All layers receive the same array, so it is worth checking that CMD_SelectBands does not keep and later modify it. LayerId on the record is probably the same type that the command takes. Controls that reach this object through an interface probably need the overload declared there before they can use it. A test should pin down the order of commands, the single notification after the last one, and silence for an empty list or when nothing has subscribed.

@@ -4,7 +4,7 @@
  * raises SelectionIsRaster. LayerControls also calls it once after registering its handlers, to
  * fill the controls at the start. Handlers are combined, not replaced, so every control registered
  * before a change receives the same expanded list. Band changes go through SelectBands, which
- * issues the command before telling the band map subscribers.
+ * issues its commands, for one layer or several, before telling the band map subscribers once.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,27 @@
             // The bands are selected before the subscribers are told, so they react to a change
             // that has already been issued.
             m_commandDispatch.CMD_SelectBands(LayerId, bandMap);
+            notifyBandMapChanged(bandMap);
+        }
+
+        /// <summary>
+        /// Selects the same bands on every layer and tells the subscribers once, after the last
+        /// command. An empty list selects nothing and tells nobody.
+        /// </summary>
+        public void SelectBands(List<LayerRecord> layers, ushort[] bandMap)
+        {
+            foreach (LayerRecord layer in layers)
+            {
+                m_commandDispatch.CMD_SelectBands(layer.LayerId, bandMap);
+            }
+            if (layers.Count > 0)
+            {
+                notifyBandMapChanged(bandMap);
+            }
+        }
+
+        private void notifyBandMapChanged(ushort[] bandMap)
+        {
             if (m_bandMapChanged != null)
             {
                 m_bandMapChanged(bandMap);
